When the stored arena party names a unit that can no longer be found, the set-party page still treats that entry as a real member. The slot counts as filled but adds nothing to the shown attack total, the completeness check raises no warning, and the missing unit goes into the team prepared for the match. Such an entry should count as an empty slot everywhere on the page: shown empty, reported as a gap before starting, and left out of the team. The other members must keep their positions, and opening the page must not rewrite the stored party.

The page takes its party from the Arena_1 list, and it trusts every UID it finds there. The only value it recognises as "nobody" is -1. A UID kept between visits can outlive the unit it belongs to, since the list is a saved choice and the set of owned units changes independently of it. The comment on RefreshPartySlot already admits the case: a unit whose info is not found still fills its slot but adds 0 to the total.

That behaviour is worse than it looks, because three of the four readers of the list each draw their own conclusion. RefreshPartySlot tests only for -1 before it clears a slot. SetPartySlot copies the raw UIDs into the JArenaTeamInfo under key 0 with no test at all. CheckEmptyAllParty looks for a value of -1 or a list shorter than nMaxPartyVal. None of them asks whether the unit exists, so a vanished member passes all three.

Take a stored list of {0:12, 1:99, 2:30} where 99 can no longer be found. Today the second slot counts as filled, and the total covers only units 12 and 30. In CheckEmptyAllParty no value equals -1, so hasEmptySlot stays false, and 3 > 3 is false as well, so nothing is appended to incompleteParties. The team under key 0 is (12, 99, 30). The player gets no hint that only two units are available.

With the new lines, the same list is read as [12, -1, 30]. RefreshPartySlot sees -1 at index 1 and calls Init on that slot, so it appears empty. In CheckEmptyAllParty, Array.IndexOf finds -1 at index 1, hasEmptySlot becomes true, and the UI0207 label is added to the warning. SetPartySlot stores (12, -1, 30). The total is still the scores of 12 and 30, but now it matches what the slots say.

The other telling input is a list where every unit is gone, say {0:97, 1:98, 2:99}. At present that counts as a complete party with a total of 0, and it raises no incompleteness warning. Under the new reading it becomes [-1, -1, -1], so all three slots are cleared. The page already has an answer for a party with all three slots empty, the UI0050 box, and this case now lands there instead of being a special situation.

I want one method that reads the stored party and settles the question once, and I call it ReadStoredParty. It selects Arena_1, walks the slot indices, and replaces any UID for which Info.GetUnitInfo returns null with -1. Adding the same test to each reader would also work, but separate loops deciding separately is exactly how the page came to disagree with itself. A fifth reader added later would forget the test just as easily.

For the existence test I use Info.GetUnitInfo with false as the second argument. The page already calls it this way when it sums scores, and the old comment describes its not-found case as the one that adds 0. So the new rule draws its line precisely where the score already did. I am assuming that null means the unit is not owned, rather than not loaded yet. That is probably right by the time this page opens, but it still has to be checked.

That uncertainty is also why I do not clean the stored list itself. Clearing the entry and saving when the page opens would be tidy, but if the lookup ever failed for a passing reason, the player's saved choice would be lost merely by looking at the page. ReadStoredParty returns a fresh array and leaves the list contents alone. The dead entry probably goes away by itself the next time the player changes the party, since the page then saves from its slots.

Positions matter, so a missing unit becomes -1 in place rather than being dropped with the rest moved up. JArenaTeamInfo has three named fields, and the slots are addressed by index, so compacting [12, 99, 30] to [12, 30, -1] would silently reorder the player's team. A gap in the middle is already an ordinary state: the existing example in CheckEmptyAllParty uses a list with -1 at index 1.

The completeness check changes shape a little. Today it needs two conditions, since a list can have a -1 entry or simply lack one. ReadStoredParty always returns one element per party slot, so an absent index should come back as -1 and the count comparison has nothing left to catch. This relies on GetUnitUID returning -1 for an index that was never set. RefreshPartySlot already depends on that to clear its slots, so I consider it safe, but a test should hold it.

Because of that, the comment on nMaxPartyVal is no longer true: the field now serves only the confirmation text. The summaries of CheckEmptyAllParty, RefreshPartySlot and SetPartySlot also need to say what a missing unit does. I leave the message keys and the way the warning text is assembled alone, because a vanished member is a gap like any other and the player needs no new wording for it.

SetInvenSlotChecked is the mildest case, since a UID without a unit probably has no inventory slot to match. I still route it through the same method. If it kept reading the raw list, a unit could in principle be marked selected in the grid while its party slot is shown empty. Its loop keeps the same comparison against slotUID; only the source of the UIDs changes, so a party whose units all exist is marked as before.

For callers nothing moves. DynamicSlot still calls ChangeParty with the same arguments, and PageMsgBox still calls NextParty and FinishStartArena. What they may notice is the state behind those calls: after opening with a dead entry, key 0 holds -1 there. FinishStartArena probably handles this the way it handles any gap the player has confirmed, because a partly empty party already stores -1 in the same fields.

A test should pin four stored lists. {0:12, 1:99, 2:30} with 99 missing must give an empty middle slot, a team of (12, -1, 30) and a warning. Three missing units must leave every slot empty. Three existing units must raise no warning and keep their order. A list with only indices 0 and 2 must still count as incomplete, which guards the dropped count comparison. In each case the stored list should be unchanged after the page has been opened.

@@ -65,7 +65,7 @@
     private DynamicSlot[] listPartySlot = new DynamicSlot[3];
 
     /// <summary>
-    /// Party size used in the confirmation text and in CheckEmptyAllParty's completeness check.
+    /// Party size used in the confirmation text.
     /// </summary>
     private int nMaxPartyVal = 3;
 
@@ -170,8 +170,9 @@
 
     /// <summary>
     /// A party with all three slots empty only shows the UI0050 box. Otherwise each of the three
-    /// numbered passes reads the Arena_1 list, and a pass whose list is short or has a -1 entry
-    /// adds its number to the warning.
+    /// numbered passes reads the party through ReadStoredParty, and a pass that finds a -1 entry,
+    /// from an empty slot or from a stored unit that no longer exists, adds its number to the
+    /// warning.
     /// </summary>
     public void CheckEmptyAllParty()
     {
@@ -195,19 +196,10 @@
         string incompleteParties = string.Empty;
         for (int j = 0; j < 3; j++)
         {
-            Info.partyList.SetCurPartyType(PartyType.Arena_1);
-            bool hasEmptySlot = false;
-            Dictionary<int, long> curPartyList = Info.partyList.GetCurPartyList();
-            foreach (KeyValuePair<int, long> current in curPartyList)
-            {
-                if (current.Value == -1L)
-                {
-                    hasEmptySlot = true;
-                }
-            }
-            // For example, the list {0:12, 1:-1, 2:30} sets hasEmptySlot, so " " plus the UI0207
-            // label for j+1 is appended.
-            if (nMaxPartyVal > curPartyList.Count || hasEmptySlot)
+            bool hasEmptySlot = Array.IndexOf(ReadStoredParty(), -1L) != -1;
+            // For example, the party [12,-1,30] sets hasEmptySlot, so " " plus the UI0207 label
+            // for j+1 is appended.
+            if (hasEmptySlot)
             {
                 string prevParties = incompleteParties;
                 incompleteParties = prevParties + " " + STR.Get("UI0207", (j + 1).ToString());
@@ -453,16 +445,38 @@
     }
 
     /// <summary>
-    /// Loads slots 0..2 from the Arena_1 list and sums the battle scores. A unit whose info is not
-    /// found still fills its slot but adds 0 to the shown total.
+    /// Returns the Arena_1 party in slot order, with -1 for an empty slot. A stored UID can outlive
+    /// its unit; when no unit info is found for it, -1 is returned in its place, so the other
+    /// members keep their positions. The stored list itself is left as it is. For example, the
+    /// list {0:12, 1:99, 2:30} gives [12,-1,30] when unit 99 is not found.
+    /// </summary>
+    private long[] ReadStoredParty()
+    {
+        Info.partyList.SetCurPartyType(PartyType.Arena_1);
+        long[] storedParty = new long[listPartySlot.Length];
+        for (int i = 0; i < storedParty.Length; i++)
+        {
+            long unitUID = Info.partyList.GetUnitUID(i);
+            if (unitUID != -1L && Info.GetUnitInfo(unitUID, false) == null)
+            {
+                unitUID = -1L;
+            }
+            storedParty[i] = unitUID;
+        }
+        return storedParty;
+    }
+
+    /// <summary>
+    /// Loads slots 0..2 through ReadStoredParty and sums the battle scores. A stored unit whose
+    /// info is not found leaves its slot empty.
     /// </summary>
     private void RefreshPartySlot()
     {
         int totalScore = 0;
-        Info.partyList.SetCurPartyType(PartyType.Arena_1);
+        long[] storedParty = ReadStoredParty();
         for (int i = 0; i < listPartySlot.Length; i++)
         {
-            long unitUID = Info.partyList.GetUnitUID(i);
+            long unitUID = storedParty[i];
             if (unitUID == -1L)
             {
                 listPartySlot[i].Init();
@@ -697,10 +711,10 @@
     /// </summary>
     private void SetInvenSlotChecked()
     {
-        Info.partyList.SetCurPartyType(PartyType.Arena_1);
-        for (int i = 0; i < 3; i++)
-        {
-            long unitUID = Info.partyList.GetUnitUID(i);
+        long[] storedParty = ReadStoredParty();
+        for (int i = 0; i < storedParty.Length; i++)
+        {
+            long unitUID = storedParty[i];
             using (List<DynamicSlot>.Enumerator enumerator = this.listInvenSlot.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -716,34 +730,16 @@
     }
 
     /// <summary>
-    /// Copies the three stored Arena_1 UIDs into party key 0 and redraws the party slots.
+    /// Copies the three Arena_1 UIDs from ReadStoredParty into party key 0 and redraws the party
+    /// slots. A stored unit that is no longer found is copied as -1, like an empty slot.
     /// </summary>
     private void SetPartySlot()
     {
-        Info.partyList.SetCurPartyType(PartyType.Arena_1);
+        long[] storedParty = ReadStoredParty();
         JArenaTeamInfo info = new JArenaTeamInfo();
-        for (int i = 0; i < 3; i++)
-        {
-            long unitUID = Info.partyList.GetUnitUID(i);
-            if (i == 0)
-            {
-                info.m_nUnitUID1 = unitUID;
-            }
-            else
-            {
-                if (i == 1)
-                {
-                    info.m_nUnitUID2 = unitUID;
-                }
-                else
-                {
-                    if (i == 2)
-                    {
-                        info.m_nUnitUID3 = unitUID;
-                    }
-                }
-            }
-        }
+        info.m_nUnitUID1 = storedParty[0];
+        info.m_nUnitUID2 = storedParty[1];
+        info.m_nUnitUID3 = storedParty[2];
         this.dictPartyInfo[0] = info;
         this.RefreshPartySlot();
     }
